The setup wizard misbehaves at its edges. If a step whose event skips it for PPM input sits first or last, the skip runs into the clamped end, reruns the same step and recurses until the stack overflows. When a step's event moves to another step, the interrupted call then restores the old step's header and scene and can replay panels past that scene's steps. A wizard with one step sets a NaN progress fill, and one with no steps throws. The wizard should stay on a consistent step in every one of these cases.

The wizard keeps one global index, CurrentStep, across the steps of all scenes. Next and Previous move it and clamp it to 0..MaxSteps(). The comment in Next says plainly that at the last step the index stays put but SetStep still reruns. SetStep resolves the scene and local step, sets the message, invokes the step's CallEvent, then sets the header, shows the scene panel and starts a coroutine that replays the show and disable entries. Several edge cases in this chain break it.

The first and worst is SkipIfPWM at a boundary. Take scenes with 3 and 2 steps, so MaxSteps() is 4, and put SkipIfPWM on step 4 while the input signal is PPM. Next from 3 goes to 4, and SetStep invokes SkipIfPWM, which calls Next. The index would be 5 but is clamped back to 4, and SetStep runs again. It invokes SkipIfPWM again, and so on, with no exit until the stack overflows. Previous at step 0 does the mirror image when step 0 carries the skip. A first-run wizard starts with navigatingForwardInWizard true, so a skip step at index 0 only causes trouble after the user has actually pressed Previous. The last step is the more likely trigger.

I could change Next and Previous to do nothing at the ends. That would contradict the documented behaviour that Next at the end reruns SetStep, and other event handlers or UI buttons may rely on that refresh. The smaller fix belongs in SkipIfPWM itself. It moves only when a step exists in the remembered direction, meaning CurrentStep < MaxSteps() going forward and CurrentStep > 0 going back. Otherwise it logs and leaves the step shown.

I also consider turning around at the edge. It looks attractive, because the skipped step would never be shown. But if every step were a skip step, turning around at both ends would bounce forever, so staying is the only choice that is loop-free in all configurations. With the example above, step 4 now sees CurrentStep 4 equal to MaxSteps() 4, logs, and the rest of SetStep shows step 4 normally.

The second problem is re-entrant navigation from CallEvent. The existing comment already says an event that calls Next or Previous runs a nested SetStep first. That nested call fully shows the new step: message, slider, saved step, header, scene panel and coroutine. Then the outer call resumes with its stale local variables ss and step. It overwrites the header with the old scene's HeaderText. It shows the old scene panel again if that panel is not in the SHOWN state. It also starts ShowDisablePanelsInSetupScene for the old scene.

That coroutine reads GetStepOfCurrentSetupScene(CurrentStep) after its wait, and CurrentStep now belongs to a different scene. Take scenes A with 3 steps and B with 2, with SkipIfPWM on global step 3, which is B's local 0, and navigate back from 4. Previous lands on 3, the skip calls Previous, and the nested SetStep shows step 2, A's local 2. The outer call then sets B's header and may reshow B. Its coroutine for B, if B's object is still found, computes local step 2 and loops i from 0 to 2 over B.Steps, which has length 2. That throws IndexOutOfRangeException at i = 2.

The fix is to note CurrentStep before invoking the event and return right after it if the index has changed. The nested SetStep has already done everything for the step that is now current. The model already holds the new step, because the nested call saved it after the outer one. The message text and slider are the nested call's too.

If an event calls Next at the last step, the index does not change. The outer call then finishes as before, which matches today's behaviour. I rewrite the comment above the event so it says the outer call stops in that case.

The third problem is a stale coroutine. Each SetStep starts a coroutine that polls until a GameObject named after the scene exists. If the user moves into a new scene and, before it appears, moves back into another scene, the pending coroutine wakes up later. It then indexes its own scene's steps with a local step that belongs to the other scene, which means wrong panels or an out-of-range index.

After the wait, both the desktop and the mobile routine now check that GetSetupSceneOfStep(CurrentStep) is still the scene they were started for, and they stop otherwise. I place the check before the "hide all panels" loop, so an abandoned scene is not dimmed either. The mobile routine gets the same guard, because it reads ss.Steps[step].scrollPosition with the same local step and would fail the same way. The desktop routine's summary says it dims children after the wait, so I amend it to mention the early exit.

I compare scenes by reference. GetSetupSceneOfStep returns an element of ScenesAndText itself, and SetStep passes that same element to the coroutine, so reference equality is exact. Two scenes with the same Scene name are still told apart, which is what I want.

The fourth problem is the progress bar. UpdateSlider divides CurrentStep by MaxSteps(). With a single step MaxSteps() is 0, so the float division is 0f / 0f, which is NaN. Unity's fill clamp lets NaN through, so the Image ends up with a NaN fill. I compute MaxSteps() once and use 1 when it is not positive: a single-step wizard is at its last step, so a full bar matches the existing rule that the bar is full on the final step. Step 2 of 0..4 still gives 0.5.

With no steps at all, MaxSteps() returns -1 and Next or Awake clamp the index to 0. GetSetupSceneOfStep(0) then returns null, as its summary says for an index past the end. Today SetStep first writes fillAmount 0 / -1, saves step 0, and then throws a NullReferenceException on ss.Steps. I move the scene lookup to the top of SetStep, right after the scroll reset, and return with a log line when it is null. Nothing else is touched in that case, and the UpdateSlider change does not need to handle negatives. For all normal configurations the order of the scroll reset, slider update, model save, message and event is unchanged. Only where the lookup happens moves.

Callers elsewhere set ResumeFromStep to the saved wizard step minus one. Those assignments keep compiling and behave the same. Awake still clamps through Next, and no public member changes its name or signature.

Tests should pin down a few things. A PPM input with SkipIfPWM on the last step, reached by Next, must leave CurrentStep at MaxSteps() without recursing; the mirror case uses Previous and step 0. A skip step that sends navigation into another scene must leave HeaderText showing the destination scene's header. A single-step wizard must have fillAmount 1 after Awake, and an empty ScenesAndText must not throw from Awake.

@@ -106,6 +106,15 @@
         // The message scroll goes back to the top (1 in ScrollRect's normalized range) on every
         // step.
         TextScrollRect.verticalNormalizedPosition = 1;
+
+        SetupScene ss = GetSetupSceneOfStep(CurrentStep);
+        if (ss == null)
+        {
+            // No scene holds any step, so there is nothing to show or save.
+            Debug.Log("Setup wizard has no steps");
+            return;
+        }
+
         // Local index inside the owning scene; e.g. scenes with 3 and 2 steps map global step 3 to
         // the second scene, local step 0.
         int step = GetStepOfCurrentSetupScene(CurrentStep);
@@ -116,8 +125,6 @@
         // Saved so StartController.OnClickSetupWizard can reopen the wizard here.
         UpdateWizardStepInAxonModel(CurrentStep);
 
-        SetupScene ss = GetSetupSceneOfStep(CurrentStep);
-
         if (ss.Steps[step].TextLocaID == string.Empty)
         {
             MessageText.text = string.Empty;
@@ -127,11 +134,18 @@
             MessageText.text = Loca.Translate("SetupAssistantText__" + ss.Steps[step].TextLocaID);
         }
 
-        // The event runs after the message is set but before the header and panels; an event that
-        // itself calls Next or Previous, as SkipIfPWM does, runs a nested SetStep first.
+        // The event runs after the message is set but before the header and panels. An event that
+        // itself calls Next or Previous, as SkipIfPWM does, runs a nested SetStep that shows the
+        // new step completely; this call then stops, as finishing it would put back the header,
+        // scene panel and panel replay of the step that was left.
+        int stepBeforeEvent = CurrentStep;
         if (ss.Steps[step].CallEvent != null)
         {
             ss.Steps[step].CallEvent.Invoke();
+        }
+        if (CurrentStep != stepBeforeEvent)
+        {
+            return;
         }
 
         HeaderText.text = Loca.Translate(ss.HeaderText);
@@ -148,7 +162,8 @@
     }
 
     /// <summary>
-    /// Polls each frame until a GameObject named like the scene exists, then sets alpha 0 on each
+    /// Polls each frame until a GameObject named like the scene exists and stops there if the
+    /// current step has meanwhile moved to another scene. Otherwise it sets alpha 0 on each
     /// direct child carrying a MonoBehaviour, adding a CanvasGroup where needed. Replaying the
     /// entries from step 0 to the current step in order rebuilds the running state, so a panel
     /// shown in step 1 and disabled in step 3 ends dimmed at step 3 and later.
@@ -163,6 +178,14 @@
             go = GameObject.Find(ss.Scene);
         }
 
+        // The wizard may have moved to a step of another scene while this waited; the local step
+        // then belongs to that scene, so replaying it here would dim and show the wrong panels or
+        // index past this scene's steps.
+        if (GetSetupSceneOfStep(CurrentStep) != ss)
+        {
+            yield break;
+        }
+
         MonoBehaviour[] components = go.GetComponentsInChildren<MonoBehaviour>();
 
         //hide all panels
@@ -209,6 +232,12 @@
         {
             yield return null;
             scene = GameObject.Find(ss.Scene);
+        }
+
+        // Same as the desktop routine: give up if the current step now lies in another scene.
+        if (GetSetupSceneOfStep(CurrentStep) != ss)
+        {
+            yield break;
         }
 
         MonoBehaviour[] components = scene.GetComponentsInChildren<MonoBehaviour>();
@@ -352,8 +381,10 @@
     {
         StepText.text = (CurrentStep + 1).ToString();
         // A fraction of the last index, so the bar is full on the final step; e.g. step 2 of 0..4
-        // gives 0.5.
-        ProgressBar.fillAmount = (float)CurrentStep / (float)MaxSteps();
+        // gives 0.5. A wizard of a single step has no range to divide (0 / 0 is NaN), so the bar is
+        // simply full.
+        int maxSteps = MaxSteps();
+        ProgressBar.fillAmount = maxSteps > 0 ? (float)CurrentStep / (float)maxSteps : 1f;
     }
 
     /// <summary>
@@ -432,20 +463,37 @@
 
     /// <summary>
     /// Suited to a step's CallEvent: when the Axon input signal is PPM it moves on in the last
-    /// direction, so that step is passed over going either forward or back.
+    /// direction, so that step is passed over going either forward or back. At the first or last
+    /// step, where there is no step in that direction, the step stays shown.
     /// </summary>
     public void SkipIfPWM()
     {
         if (AppController.instance.AxonModel.InputSignal == AxonModel.AxonInputSignal.PPM)
         {
             Debug.Log("Input sig:"+ AppController.instance.AxonModel.InputSignal +", currentStep is "+CurrentStep);
+            // At either end Next and Previous stay on this step and rerun it, which would call this
+            // again without end, so the move is only made when there is a step to move to.
             if(navigatingForwardInWizard)
             {
-                Next();
+                if (CurrentStep < MaxSteps())
+                {
+                    Next();
+                }
+                else
+                {
+                    Debug.Log("No step after " + CurrentStep + " to skip to");
+                }
             }
             else
             {
-                Previous();
+                if (CurrentStep > 0)
+                {
+                    Previous();
+                }
+                else
+                {
+                    Debug.Log("No step before " + CurrentStep + " to skip to");
+                }
             }
         }
     }
